The held payslips report can open with a grid that has no columns set up. This happens when the saved configuration holds other sections, such as a formula or filter conditions, but no StandardColumns section. With no configuration, or with an empty StandardColumns section, the built-in columns appear as expected. A missing section should behave the same way: built-in columns plus the user-required ones, with the saved formula, grouping and conditions still applied. A configuration that repeats the StandardColumns section should set up its columns and colour rules once, not once per repeat. Configurations with one filled section must look as they do today.

The grid columns are set in two places in ApplyingConfiguration. One is the outer else, which runs when ReportConfigValues is null or has no child elements. The other is inside the loop over the top-level sections, under the test for the name StandardColumns. Between them lies a gap: a configuration that has elements, none of them called StandardColumns. The outer condition is true, so the else is skipped, and the loop never meets the name it needs, so AddDataGridColumns is never called.

The existing code already shows what the answer should be. A StandardColumns section with no children falls back to the list from GetColumnXElementList, merged with userRequiredColumnsList. No configuration at all gives the same list. A section that is absent says no more about columns than one that is empty, so I see no reason for it to end differently. It looks like an oversight, not a choice.

Take a configuration whose only child is a Conditions element with one rule. Under the present lines HasElements is true, the loop runs once, the StandardColumns test fails, and the method finishes without adding a column. The user would probably face a grid with nothing set up to show the rows in. Under the new lines the column step runs first, finds no StandardColumns element, and passes the built-in Column elements plus the user-required ones to AddDataGridColumns. The loop then handles the Conditions element as it does now.

The loop has a second weakness with the same cause. The branch is entered once per matching section, but it reads the section with ReportConfigValues.Element("StandardColumns"), which always returns the first one. With two such sections, the first holding three columns of which one has a RowColor child, AddDataGridColumns is called twice with the same three columns and colorsColumnXEle ends up with that coloured column twice. With the new lines there is one call and one colour entry. The second section's own content is ignored today and stays ignored.

The root of both is that a decision about the whole configuration is made while looking at one section at a time. I therefore take the columns out of the loop and settle them in a method of their own, ApplyingColumnsConfiguration, called before the loop. It looks the section up once, chooses the saved or the built-in list, and makes a single AddDataGridColumns call. Every path through ApplyingConfiguration passes through that call, so no shape of configuration can miss it.

A smaller fix would be a flag set in the StandardColumns branch and tested after the loop. That closes the gap, but it leaves three separate calls that add default or saved columns, and the repeated section would still need its own check. Testing configColumnsListXEle for null after the loop has the same drawback. One lookup by name does both jobs and lets me drop the outer else, whose only task was the default columns.

The colour rules need some care. Today only saved columns with a ColumnColor or RowColor child are copied, and colorsColumnXEle must already be the new Columns element when that happens. I keep the new call after that assignment for this reason. I read the coloured columns from the saved section itself, not from the list handed to GetUserRequiredColumnsWithDefaultColumns, because that helper may add to the list it receives. The extra HasElements test in the old condition can go, since an element with a colour child has elements by definition.

configColumnsListXEle keeps its present values. It is null without a configuration or without the section, and it is the section itself when there is one, even an empty one. Print and advanced print receive that field, so I do not want to put the built-in layout into it when the grid falls back. I extend its comment to say what the grid does when it is null, and I correct the comments in ApplyingConfiguration, which still describe columns as part of the section walk.

Columns are now added before the formula, grouping and conditions are read, whatever the order of sections in the saved XML. That should be harmless, because the column step uses only the saved section, the built-in list and the user-required list. The screen is created by passing it a menu item, and that way of opening it is unaffected.

Tests should pin down the set of columns and colour rules for five shapes: no configuration, an empty StandardColumns section, a filled one, none beside a Conditions or FormulaColumn section, and two of them. The first three must give what they give now. The fourth must give the built-in and user-required columns and still fill conditionsList or FormulaEle. The fifth must give the first section's columns once, with each coloured column appearing once in colorsColumnXEle.

@@ -68,8 +68,9 @@
         /// </summary>
         XElement colorsColumnXEle = new XElement("ColumnsData");
         /// <summary>
-        /// The saved StandardColumns element, or null when the configuration has none; print and
-        /// advanced print receive it alongside the default layout.
+        /// The saved StandardColumns element, or null when the configuration has none, in which case
+        /// the grid shows the built-in columns; print and advanced print receive it alongside the
+        /// default layout.
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
@@ -176,45 +177,17 @@
         /// </summary>
         void ApplyingConfiguration()
         {
-            // Walks the top-level sections of the saved configuration and routes each by name:
-            // columns with their colour rules, the formula, group-by keys and values, and
-            // conditions. Sections with other names are ignored.
             XElement ReportConfigValues = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new XElement("Columns");
-            // With no configuration, or an empty one, the grid gets the built-in default columns
-            // plus the user-required columns.
+            // The grid needs columns whatever the configuration holds, so they are set before the
+            // optional sections are looked at.
+            ApplyingColumnsConfiguration(ReportConfigValues);
+            // Walks the top-level sections of the saved configuration and routes the rest by name:
+            // the formula, group-by keys and values, and conditions. Other names are ignored.
             if (ReportConfigValues != null && ReportConfigValues.HasElements)
             {
                 foreach (var item in ReportConfigValues.Elements())
                 {
-                    if (item.Name.ToString().Equals("StandardColumns"))
-                    {
-                        // Looked up by name, so if several StandardColumns sections exist, each
-                        // pass reads the first one.
-                        XElement xele = (ReportConfigValues.Element("StandardColumns"));
-                        configColumnsListXEle = xele;
-                        if (((xele) != null) && (xele.HasElements))
-                        {
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (xele.Elements()).ToList()));
-                            foreach (var item1 in (xele.Elements()))
-                            {
-                                // Only columns that have a colour child are copied into the colour
-                                // rules used to style rows and cells on View.
-                                if ((item1.Element("ColumnColor") != null || item1.Element("RowColor") != null) && item1.HasElements)
-                                {
-                                    colorsColumnXEle.Add(item1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A StandardColumns section with no children also falls back to the
-                            // defaults; Elements().Elements() steps from the root through
-                            // StandardColumns to its Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (GetColumnXElementList().Elements().Elements()).ToList()));
-                        }
-
-                    }
                     if (item.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement xele = ReportConfigValues.Element("FormulaColumn");
@@ -245,9 +218,27 @@
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds the grid columns once, from the first saved StandardColumns section or, when that is
+        /// missing or empty, from the built-in layout; user-required columns are merged into either.
+        /// </summary>
+        void ApplyingColumnsConfiguration(XElement ReportConfigValues)
+        {
+            configColumnsListXEle = ReportConfigValues != null ? ReportConfigValues.Element("StandardColumns") : null;
+            bool hasSavedColumns = configColumnsListXEle != null && configColumnsListXEle.HasElements;
+
+            // For the built-in layout, Elements().Elements() steps from the root through
+            // StandardColumns to its Column elements.
+            List<XElement> columnsList = hasSavedColumns ? configColumnsListXEle.Elements().ToList() : GetColumnXElementList().Elements().Elements().ToList();
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+
+            if (hasSavedColumns)
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (GetColumnXElementList().Elements().Elements()).ToList()));
+                // Only columns that have a colour child are copied into the colour rules used to
+                // style rows and cells on View.
+                colorsColumnXEle.Add(configColumnsListXEle.Elements().Where(x => x.Element("ColumnColor") != null || x.Element("RowColor") != null));
             }
         }
 
